When a directory entry has only one end of its range or extra range set, WriteEntry flags the pair as present but writes no values for it. Such a pair should be recorded as absent, so that the flags always match the fields that follow and the record stays readable.

WriteEntry decides twice whether a pair is present, and the two decisions differ. The flag bits for the range are cleared only when both GetRangeStart() and GetRangeEnd() are -1, while the values are written only when neither is -1. The extra pair has the same mismatch. If exactly one end is -1, both conditions are false, so the bits stay set and no values follow. A reader that trusts the flags then probably takes the next bytes in the file as the missing values and misreads everything after them.

Take an entry with no optional value, a range start of 5, a range end of -1 and no extra range. Today its flags come out as 0x6F, which announces a range, yet neither end is written. With the new conditions the flags are 0x0F and still no range values are written, so the two agree. Likewise, an extra start of 5 with an extra end of -1 and nothing else optional gives 0x8F today and 0x0F afterwards.

I treat a half-set pair as absent because the code that writes the values already does so, and only the flags contradict it. Writing the single known end would put new content into the record, and the extra pair has just one bit, 0x80, for both ends, so it could not say which end is there. Throwing would abort output that today goes through. I compute the presence of each pair once, as a boolean, and use it for both the flags and the values, so the two cannot drift apart again. The comments at both spots need to state this rule.

Entries with both ends set or both ends at -1 must keep exactly the bytes they get now. A range of 3 to 7 alone, for instance, still gives 0x6F followed by both values. A test should pin down the four half-set cases, start only and end only for each pair, and check that the flags and the values agree. It should also cover the complete and the empty pairs.

@@ -810,17 +810,20 @@
 		// Flags start with every bit set. Clearing with 239 (0xEF) drops bit 0x10 when there is no
 		// optional value, and clearing with 159 (0x9F) drops 0x20 and 0x40 when there is no range.
 		// For example, an entry with neither but with an extra range gives 0x8F. Clearing with 127
-		// (0x7F) drops 0x80 when there is no extra range.
+		// (0x7F) drops 0x80 when there is no extra range. A pair with only one end set counts as
+		// absent, because one end alone is never written.
+		bool hasRange = entry.GetRangeStart() != -1 && entry.GetRangeEnd() != -1;
+		bool hasExtra = entry.GetExtraStart() != -1 && entry.GetExtraEnd() != -1;
 		byte flags = 255;
 		if (entry.GetOptionalValue() == -1)
 		{
 			flags &= 239;
 		}
-		if (entry.GetRangeStart() == -1 && entry.GetRangeEnd() == -1)
+		if (!hasRange)
 		{
 			flags &= 159;
 		}
-		if (entry.GetExtraStart() == -1 && entry.GetExtraEnd() == -1)
+		if (!hasExtra)
 		{
 			flags &= 127;
 		}
@@ -835,17 +838,17 @@
 		writer.Write(VarIntEncoder.Encode(entry.GetIndex() - 1));
 		// The optional fields follow in the same order as their flag bits: the optional value,
 		// then the range pair, then the extra pair. Each pair is written only when neither end is
-		// -1.
+		// -1, which is exactly when its flag bits are set.
 		if (entry.GetOptionalValue() != -1)
 		{
 			writer.Write(VarIntEncoder.Encode(entry.GetOptionalValue()));
 		}
-		if (entry.GetRangeStart() != -1 && entry.GetRangeEnd() != -1)
+		if (hasRange)
 		{
 			writer.Write(VarIntEncoder.Encode(entry.GetRangeStart()));
 			writer.Write(VarIntEncoder.Encode(entry.GetRangeEnd()));
 		}
-		if (entry.GetExtraStart() != -1 && entry.GetExtraEnd() != -1)
+		if (hasExtra)
 		{
 			writer.Write(VarIntEncoder.Encode(entry.GetExtraStart()));
 			writer.Write(VarIntEncoder.Encode(entry.GetExtraEnd()));
